Loading the PvP scene involves two server requests, first the summary and then the detail data for the start tab, yet the scene reports them as one unit of loading progress. Nothing counts as finished until both have answered, so a slow detail request looks the same as a summary that never arrived. Loading progress should count the two requests separately, with each one reported as finished when it ends. If the summary fails and the detail request is skipped, loading must still run to completion as it does today. Request order and contents stay as they are.

The scene does its loading in one coroutine, Connect, started from OnInitScene. OnInitScene registers a single progress entry under ProgressID_Connect, initializes the controller and starts the coroutine. Connect then makes two requests in sequence: the PvP summary through connect_.RequestPvp, and the start tab's detail data through control_.RequestServer. The one entry stands for both.

The weakness is in where that entry gets completed. On the successful path the only setDoneProgress call comes after the second wait loop, when the detail response has arrived. The moment the summary wait ends is known to the coroutine, because it passes its first loop there, but nothing is reported at that point. Half the work is over and the progress system has not been told.

Take a load where the summary answers on frame 10 and the detail on frame 40. Under the present lines the scene has one registered entry, and it reads zero of one from the start until frame 40, then one of one. Frame 10 leaves no trace. With an entry per request there are two registered, zero of two at the start, one of two on frame 10 and two of two on frame 40. The total time is the same, but the middle of the load becomes distinguishable from a load that is stuck on its first request.

So I want a second key beside the existing one. I keep ProgressID_Connect with its "connect" hash for the summary, since that is the request Connect itself issues, and add ProgressID_Detail, hashed from "connect_detail", for the tab data. calcHash is already used in a field initializer here, so a second readonly field built the same way fits. The string only has to differ from other keys in this scene; whether the base class registers keys of its own is something to check, though a clash with a name this specific is unlikely.

Both entries have to be registered up front in OnInitScene, before the coroutine starts. The tempting alternative is to register the detail entry only once the summary has succeeded, which would spare the failure path any extra work. But then there would be an instant when the summary entry is complete and no other entry exists, and a progress system that waits for every registered entry would probably take that as the end of loading. Registering both first means the detail entry is already pending when the summary entry completes.

The failure path is where a second entry can do harm. When req_break is set, Connect leaves without sending the detail request, so no response will ever complete the detail entry. If I only added the key and completed it after the second wait, a failed summary would leave one of two entries open, and the loading screen would probably never go away. The break branch therefore has to complete the detail entry itself before yield break.

With values: suppose the summary fails on frame 10. Today the break branch completes the single entry on that frame, giving one of one. After the change the summary entry completes as soon as the wait loop ends, then the break branch completes the detail entry, both in the same pass of the coroutine. That gives two of two, still on frame 10. Nothing yields between the two calls, so loading ends at the same point as before.

That also suggests where the summary's completion belongs. It can sit directly after the first wait loop and ahead of the req_break test, because the summary request is over whether it worked or not. One call then serves both paths, instead of one in the break branch and another further down. What remains inside the branch is only the entry that is being skipped.

For the detail request I considered leaving it in Connect and simply changing the key on the last line. That works, but the coroutine would go on resetting and reusing req_done for a second purpose while handling two entries. I prefer to move the request into its own coroutine, ConnectDetail, which has its own flag, its own wait and its own entry. Connect then finishes its own step and either closes off the next one or hands over to it. The comment on the flags in Connect has to become singular as well, because only one response callback and one wait loop remain there.

The handover is a plain control_.StartCoroutine call, the same way OnInitScene starts Connect. I do not need Connect to wait for the result, since nothing follows it. Assuming this is Unity's usual StartCoroutine, the body of the new coroutine runs up to its first yield inside that call, so the detail request still goes out on the frame the summary wait ends. Yielding on the nested coroutine would only keep Connect alive for no purpose.

The request itself keeps its arguments: model_.StartTab, 0, a callback that sets the flag, and true at the end. The callback still ignores its _res value, so a detail response of any kind completes the entry, just as any response ends the wait today. I am deliberately not giving detail failures a new meaning; progress here says that a request is finished, not that it succeeded. All three setDoneProgress calls also pass true as the existing ones do.

Running the two requests at the same time would shorten the load and make separate entries look even more natural, but I am leaving that alone. The header comment says the summary is stored in the model before the detail is requested, and the detail handling may well rely on that data being present. Changing the order would be a different decision with its own risks, and the need here is only for honest progress.

What an observer will notice is that the scene now contributes two entries instead of one. If the loading display derives a ratio from completed and registered entries, it can now show an intermediate value for this scene. Anything that assumes exactly one entry here would need a look, though the keys are private, so I do not expect other code to address them. The header comment and the summary on ProgressID_Connect both describe a single entry, so both need rewriting along with the code.

A test with controllable responses should pin down three situations. After init and before any answer, both entries are registered and neither is done. After a good summary with the detail still pending, exactly the summary entry is done and one detail request for the start tab has been sent; once that answers, both are done. After a failed summary, both entries are done and no detail request was sent. The last case matters most, since an entry forgotten there would hang the load and not just misreport it.

@@ -1,9 +1,11 @@
 /*
- * Runs the PvP scene's lifecycle. On init it registers one progress entry, initializes the
- * controller and starts a coroutine. That coroutine fetches the PvP summary, stores it in the
- * model, requests detail data for the start tab and then marks the entry done. The later lifecycle
- * callbacks forward to the controller unless the connection reported an error. The ReceiveResult
- * overloads choose which tab opens and where its list is scrolled when a battle result comes back.
+ * Runs the PvP scene's lifecycle. On init it registers one progress entry per server request,
+ * initializes the controller and starts a coroutine. That coroutine fetches the PvP summary, stores
+ * it in the model and marks the summary entry done. A second coroutine then requests detail data
+ * for the start tab and marks the detail entry done. If the summary fails, the detail request is
+ * skipped and both entries are completed at once. The later lifecycle callbacks forward to the
+ * controller unless the connection reported an error. The ReceiveResult overloads choose which tab
+ * opens and where its list is scrolled when a battle result comes back.
  */
 using System.Collections;
 using Network = Peltevex.Http.Pvp;
@@ -13,10 +15,17 @@
 	public class Scene : Common.Scene.Base
 	{
 		/// <summary>
-		/// Key for the progress entry that Connect marks done on both of its exit paths, success or
-		/// break.
+		/// Key for the progress entry of the PvP summary request. Connect marks it done as soon as
+		/// that request has ended, whether it succeeded or not.
 		/// </summary>
 		private readonly uint ProgressID_Connect = calcHash("connect");
+
+		/// <summary>
+		/// Key for the progress entry of the start tab's detail request. ConnectDetail marks it done
+		/// when the response arrives. Connect marks it done instead when the summary failed and the
+		/// detail request is skipped.
+		/// </summary>
+		private readonly uint ProgressID_Detail = calcHash("connect_detail");
 
         private Control control_;
 		private Model model_;
@@ -26,9 +35,11 @@
 
 		public override void OnInitScene()
 		{
-			// The entry is registered before the coroutine starts, so it exists by the time
-			// Connect completes it.
+			// Both entries are registered before the coroutine starts. The detail entry is then
+			// already pending when the summary entry completes, so the scene does not look fully
+			// loaded between the two requests.
 			addProgress(ProgressID_Connect);
+			addProgress(ProgressID_Detail);
 			control_.OnInit();
 			control_.StartCoroutine(Connect());
 		}
@@ -190,8 +201,8 @@
 		// サーバから情報取得
 		private IEnumerator Connect()
 		{
-			// These flags are set inside the response callbacks and polled once per frame by the
-			// wait loops below.
+			// These flags are set inside the response callback. req_done is polled once per frame
+			// by the wait loop below, and req_break is checked after it.
 			var req_done = false;
 			var req_break = false;
 			connect_.RequestPvp((_res, res_code) => {
@@ -216,15 +227,30 @@
 			});
 
 			while (!req_done) { yield return null; }
-			// On a break the detail request is skipped, but the progress entry is still completed.
+			// The summary request is over on both paths, so its entry is completed before they
+			// part.
+			setDoneProgress(ProgressID_Connect, true);
+
+			// On a break the detail request is never sent, so no response would complete its
+			// entry. It is completed here to let loading finish.
 			if (req_break)
 			{
-				setDoneProgress(ProgressID_Connect, true);
+				setDoneProgress(ProgressID_Detail, true);
 				yield break;
 			}
 
-			// 詳しい情報
-			req_done = false;
+			// The detail entry stays open until ConnectDetail has its response.
+			control_.StartCoroutine(ConnectDetail());
+		}
+
+		// サーバから詳しい情報を取得
+		//
+		//   Connectが成功した場合のみ開始される
+		//
+		private IEnumerator ConnectDetail()
+		{
+			// Set inside the response callback and polled once per frame by the wait loop below.
+			var req_done = false;
 			// Requests the start tab's data with type 0. The result is ignored and only its
 			// completion is awaited.
 			control_.RequestServer(model_.StartTab, 0, _res => {
@@ -232,7 +258,7 @@
 			}, true);
 
 			while (!req_done) { yield return null; }
-			setDoneProgress(ProgressID_Connect, true);
+			setDoneProgress(ProgressID_Detail, true);
 		}
 	}
 }
